Scripts always get the fixed default header of using or Imports lines, although the comments speak of a user-defined header. Nothing lets a host supply its own header, such as extra namespaces, or go back to the default. Hosts need a way to set it after initialization.

Right now init picks m_codeHeader from s_vbNetHeader or s_cSharpHeader, and run always prepends it to the script text. The comment on m_codeHeader says that header is used "unless a user-defined header exists", but no public member ever assigns it. So a host that adds an assembly through addAssemblyRef, for example System.Xml.dll, still cannot import that namespace for every script. Each script has to carry its own using lines or spell out full type names.

I will add a public setCodeHeader(string header). It stores the text in m_codeHeader, and run picks it up without any change because it already builds codeText as m_codeHeader + text. I considered making the header an extra parameter of init. I decided against it: init has a fixed signature that existing callers use, and the addAssemblyRef pattern of a separate post-init call fits this class better. A null argument restores the default for the current language. The method chooses it the same way init does, with m_language.ToLower().CompareTo("vb.net"). Init does not touch the header unless it is called, so existing callers keep the default.

The header only makes sense once init has run. I guard on m_compileParams, the same check addAssemblyRef uses. When it is null, the method records "Error trying to set code header before initialization." and throws DynamicGatewayException. That covers the time before init, the time after cleanUp, and an init that failed on an unsupported language. Unlike addAssemblyRef, the method does not throw just because errors from earlier calls are still recorded. It changes only the header, so earlier errors do not concern it. A second call to init resets the header to the default, and the doc comment says so.

Example: after init("csharp.net", ...), a script compiles as " using System;  using SWDotNet;  using Zenmero; " followed by the script. After setCodeHeader("using System; using System.Xml; "), that header comes first instead. Because run still counts error lines from the joined text, a header that contains newlines shifts the reported line numbers. A test should check three things: a custom header makes a script that uses an unqualified XmlDocument compile, null restores the default header, and calling before init throws.

@@ -55,7 +55,8 @@
 		
 		/// <summary>
 		/// Code header that is used when compiling within this class.  This is the header
-		/// that will be used for the appropriate code type, unless a user-defined header exists.
+		/// that will be used for the appropriate code type, unless a user-defined header has been
+		/// set through setCodeHeader() after init.
 		/// </summary>
 		private string m_codeHeader  = null;
 
@@ -393,6 +394,27 @@
 		}
 
 		/// <summary>
+		/// setCodeHeader() replaces the header prepended to user scripts. Must be called after
+		/// init; calling init again restores the default header for the language.
+		/// </summary>
+		/// <param name="header">header text, or null to restore the language default.</param>
+		public void setCodeHeader(string header)
+		{
+			if(m_compileParams == null)
+			{
+				if (m_errors == null)
+					m_errors = new DynamicGatewayErrors();
+
+				m_errors.addError("Error trying to set code header before initialization.", null,-1);
+				throw new DynamicGatewayException();
+			}
+
+			if(header == null)
+				header = (m_language.ToLower().CompareTo("vb.net") == 0) ? s_vbNetHeader : s_cSharpHeader;
+			m_codeHeader = header;
+		}
+
+		/// <summary>
 		/// clean() cleans up the class if the user wishes.
 		/// </summary>
 		public void cleanUp()
